Repricing order price-list items by a percentage is awkward today. The method code table offers only setting a price, adding an amount and multiplying. To raise prices by 5 % a user has to type 1.05 as the multiplier. If one of the two price fields is left empty, multiplying wipes that price to 0. Please add a percentage-change method. It should work on both the piece and measure prices. An empty value should leave that price unchanged, and it should reject changes that would drive prices below zero. No currency check is needed, because it only scales existing prices.

The function offers three ways of computing the new price, and FormCodeTable defines them as N, P and V. In _UpravDoklad, N stores the two parameter amounts as they are. P adds them to the current cena_kusova and cena_merna, and V multiplies the current prices by them. The amounts are read once per group through Params.GetItemDecimal with a default of 0. That default is harmless for P, but under V it turns an empty field into a multiplier of 0, and the existing comment says so openly. The common business case of raising a price list by a few percent therefore needs two things from the user. They must convert the percentage into a factor, and they must remember to fill both fields, or the other price is wiped.

I want a fourth code, Z, labelled "Změnit o procento". Under Z the two parameter fields are read as percentages, and each new price is the current price plus that share of it. Using percentages makes the empty-field default behave well: 0 % leaves the price as it is. I reuse the existing nova_cena_kusova and nova_cena_merna parameters rather than introducing new ones, for two reasons. V already reuses them as multipliers, and a new parameter would need a form definition outside this class. Each field's meaning now depends on the chosen method, which is already the case today.

One alternative the code suggests is to change V so that an empty field means "keep the price". That silently changes the results of an existing method that users may rely on, so I leave V alone. Another option is to let P accept a percentage flag. That would need a second parameter and would mix two kinds of arithmetic in one branch. A separate code keeps every branch in _UpravDoklad a single formula.

The computation goes into a small private static helper, _ZmenaOProcento, returning cena + cena * procento / 100. It is pure decimal arithmetic with no rounding, which matches V. V's products are also stored unrounded, and the column's precision presumably governs what finally lands in the database. I keep the helper private and static because it touches no instance state and nothing outside the class should depend on it.

The call site is a new else-if branch after the V branch, inside the same else that already sets datum_nove_ceny and reads cena_kusova and cena_merna with a default of 0. So Z inherits the date handling and the empty-current-price behaviour of P and V. A missing current price is treated as 0, and 0 changed by any percentage stays 0. Clearing mode, where the date is DateTime.MinValue, is checked first and never reaches the branch, so Z has no effect there.

CheckParams needs two adjustments. The currency check runs only for N and P, whose comment says V skips it. Z scales the current prices in their own currency, so it has to skip the check too, and the comment must say so. Since the condition tests N and P explicitly, Z already falls outside it. Only the comment changes.

The second adjustment is a new guard. A percentage below -100 would make every affected positive price negative, and unlike V's factor there is no natural reading for it. After the currency block, still inside the branch that requires a date, I read both parameters with a default of 0. If zpusob_nastaveni is Z and either value is below -100, I raise an error. Exactly -100 is allowed and yields 0, which is a legitimate if unusual request. The comparison is a strict less-than, so -100 passes and -100.01 fails. The check sits after the "Vyberte způsob nastavení" error, so an empty method is reported first, and Equals on an empty string is safe.

Some comments become false or incomplete and need updating. The class header lists the validation rules and should mention the Z limit. The FormCodeTable comment enumerates what each code does. The comment above the parameter reads in _UpravDoklad names only P and V as using the 0 default. The worked example above the P and V branches uses a piece price of 100 with a parameter of 5. With 100 the Z result would coincidentally equal P's 105. I move the example to 200, so the three methods give visibly different results.

Here are two concrete inputs. Take a piece price of 200 and a measure price of 40, with method Z, nova_cena_kusova 5 and nova_cena_merna empty. Today Z does not exist, so the user would pick V with 5, which gives 1000 and 0. The nearest intended V run uses 1.05 with an empty measure field and gives 210 and 0. Under the new Z the result is 200 + 200 * 5 / 100 = 210 and 40 + 40 * 0 / 100 = 40. Now take the same item with Z and nova_cena_kusova -150. CheckParams now stops the run with the percentage error before anything is saved. Without the guard the price would become -100.

Nothing changes for N, P or V runs. Their branches, validation and messages stay as they are, and clearing mode behaves the same. The code-table addition only appends an entry, so saved parameter values N, P and V keep their meaning. Transaction handling, grouping by cislo_subjektu and collecting errors in mc are untouched. A Z run therefore still saves header by header and reports failed headers together at the end.

Tests should pin down several things. Z with 5 on 200 gives 210. Z with an empty field leaves that price unchanged. Z with -100 gives 0 and is accepted. Z with -100.01 on either field is rejected in CheckParams. A Z run over price lists with different currencies is not rejected. A further test should confirm that P and V still produce 205 and 1000 for 200 and 5.

It is probably also worth checking in the form definition that the parameter fields accept negative values, otherwise price decreases under Z would be impossible to enter. That lies outside this class, and I do not change it here.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the new price and its date on selected order price-list items. CheckParams
  * validates the parameters before anything runs. An empty date means clearing, which needs every
- * item to have a date already. Otherwise no item may have a date yet, a method must be chosen, and
- * for "N" and "P" all affected price lists must share one currency. NastaveniNoveCeny groups the
+ * item to have a date already. Otherwise no item may have a date yet, a method must be chosen,
+ * for "N" and "P" all affected price lists must share one currency, and for "Z" neither percentage
+ * may be below -100. NastaveniNoveCeny groups the
  * item rows by price-list header and calls _UpravDoklad once per header, each in its own
  * transaction. Errors are collected in mc and reported together at the end.
  */
@@ -43,10 +44,12 @@
             {
                 case "zpusob_nastaveni":
                     // These codes drive _UpravDoklad: N sets the parameter prices, P adds them to
-                    // the current prices and V multiplies the current prices by them.
+                    // the current prices, V multiplies the current prices by them and Z changes the
+                    // current prices by them read as percentages.
                     e.CodeTable.AddCodeTableItem("N", "Nastavit", true);
                     e.CodeTable.AddCodeTableItem("P", "Přičíst", true);
                     e.CodeTable.AddCodeTableItem("V", "Vynásobit", true);
+                    e.CodeTable.AddCodeTableItem("Z", "Změnit o procento", true);
                     break;
             }
         }
@@ -79,7 +82,7 @@
                     Message.Error("Vyberte způsob nastavení");
 
                 // The currency check runs only for N and P, which use the parameter amounts as
-                // they are; V skips it.
+                // they are; V and Z skip it, because they only scale the current prices.
                 if (zpusob_nastaveni.Equals("N") || zpusob_nastaveni.Equals("P"))
                 {
                     StringArray kodMeny;
@@ -93,6 +96,16 @@
                     if (count > 1)
                         Message.Error("Funkci nelze spustit nad položkami ceniků, jejichž organizace mají různé kódy měn!");
                 }
+
+                // Z reads the amounts as percentages of the current prices. Anything below -100
+                // would make the new prices negative, while exactly -100 gives 0 and is allowed.
+                if (zpusob_nastaveni.Equals("Z"))
+                {
+                    decimal procento_kusova = Params.GetItemDecimal(0, "nova_cena_kusova", 0);
+                    decimal procento_merna = Params.GetItemDecimal(0, "nova_cena_merna", 0);
+                    if (procento_kusova < -100 || procento_merna < -100)
+                        Message.Error("Procentní změna ceny nemůže být menší než -100 %!");
+                }
             }
         }
 
@@ -134,8 +147,8 @@
 
                 CenikInst.Retrieve(cisloSubjektu);
 
-                // The parameters are read again for every group. A missing amount is 0 for the P
-                // and V calculations below.
+                // The parameters are read again for every group. A missing amount is 0 for the P,
+                // V and Z calculations below, which under Z leaves that price unchanged.
                 DateTime date = Params.GetItemDateTime(0, "datum_nove_ceny", DateTime.MinValue);
                 string type = Params.GetItemString(0, "zpusob_nastaveni", string.Empty);
                 decimal nova_cena_merna = Params.GetItemDecimal(0, "nova_cena_merna", 0);
@@ -163,9 +176,10 @@
                     else
                     {
                         CenikInst.DataContainer.SetItem(CenikInst.Entries, index, "datum_nove_ceny", date);
-                        // P and V start from the current prices, with 0 when empty. For example, a
-                        // piece price of 100 with a parameter of 5 gives 105 under P and 500 under
-                        // V, and under V an empty parameter gives 0.
+                        // P, V and Z start from the current prices, with 0 when empty. For example,
+                        // a piece price of 200 with a parameter of 5 gives 205 under P, 1000 under
+                        // V and 210 under Z. Under V an empty parameter gives 0, under Z it keeps
+                        // the price at 200.
                         decimal cena_kusova = CenikInst.Entries.GetItemDecimal(index, "cena_kusova", 0);
                         decimal cena_merna = CenikInst.Entries.GetItemDecimal(index, "cena_merna", 0);
 
@@ -179,6 +193,11 @@
                             CenikInst.Entries.SetItem<decimal>(index, "nova_cena_kusova", cena_kusova * nova_cena_kusova);
                             CenikInst.Entries.SetItem<decimal>(index, "nova_cena_merna", cena_merna * nova_cena_merna);
                         }
+                        else if (type.Equals("Z"))
+                        {
+                            CenikInst.Entries.SetItem<decimal>(index, "nova_cena_kusova", _ZmenaOProcento(cena_kusova, nova_cena_kusova));
+                            CenikInst.Entries.SetItem<decimal>(index, "nova_cena_merna", _ZmenaOProcento(cena_merna, nova_cena_merna));
+                        }
 
                     }
                 }
@@ -201,5 +220,14 @@
                 DbTransaction.Current.End();
             }
         }
+
+        /// <summary>
+        /// Returns the price changed by the given percentage, so 200 with 5 gives 210 and with -10
+        /// gives 180. A percentage of -100 gives 0. The result is not rounded, as under V.
+        /// </summary>
+        private static decimal _ZmenaOProcento(decimal cena, decimal procento)
+        {
+            return cena + cena * procento / 100;
+        }
     }
 }
